The scene's slider drag jumps the fingers straight from the start to the end position in a single frame. That makes it impossible to exercise a slow, gradual swipe across the slider. Drag should optionally spread the move over several evenly spaced frames, while existing calls keep behaving exactly as they do now.

Drag puts the requested number of fingers down at fromX, fires the slider's pointer enter and runs one frame. It then sets every finger at toX, which turns them Moved, runs a second frame, and lifts them with the pointer exit. The whole motion happens in one jump between two frames. A controller that reacts to movement frame by frame therefore only ever sees one large delta. SliderController carries an m_MaxAllowedStepOnScreen of 7, so the size of each per-frame step probably matters to it. Right now there is no way to test a gradual drag against that limit.

I am adding an optional steps parameter with a default of 1. Callers that pass three arguments, like the program's "drag" action with one finger, compile unchanged and get the same two frames. The alternative is a separate method, but that would repeat the enter, frame and exit bookkeeping. A loop inside Drag keeps one gesture definition.

Each step sets all fingers at fromX + (toX − fromX) · step / count and runs one frame. Because every set follows a frame in which the touches read Stationary, each one makes them Moved again, as the existing comment describes for the single move. On the last step I use toX itself rather than the computed fraction, so float rounding never leaves the fingers short of the target. Steps below 1 are clamped to 1 with a plain comparison instead of Mathf, because the file does not use Mathf anywhere. That way zero or a negative value still moves once, to toX. The lift and pointer exit stay exactly as they are, with no frame between them. The file header says Drag plays over two frames, and that now needs to mention the extra frames.

For Drag(0, 100, 1), the fingers go to 0, one frame runs, they go to 100, and a second frame runs, both before and after the change. For Drag(0, 100, 1, 4), the fingers pass through 25, 50, 75 and 100 with a frame after each, five frames in all. A test should pin down that steps 1 and 0 match today's slider value, and that a multi-step drag ends at the same position.

@@ -4,7 +4,7 @@
  * later. Each object comes from Empty or Add, and Set fills the scripts' private serialized fields
  * by name through reflection. For that reason every object a field points to is created before the
  * Set that names it. The public fields let the program drive and read the scene, and Drag plays a
- * touch gesture over two frames.
+ * touch gesture over two frames, or one more frame for each step beyond the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,18 +112,26 @@
             "m_faderButtons", buttons, "m_galleryComponents", new GameObject[] { Gallery }, "m_fader_homeButton", home);
     }
 
-    /// <summary>Fingers down on the slider and moved, with the slider's pointer enter and exit.</summary>
-    public void Drag(float fromX, float toX, int fingers)
+    /// <summary>
+    /// Fingers down on the slider and moved, with the slider's pointer enter and exit; the move is
+    /// split into steps even moves, one frame each, and steps below 1 count as 1.
+    /// </summary>
+    public void Drag(float fromX, float toX, int fingers, int steps = 1)
     {
         // Each finger starts at fromX with y 0 and, when none were down, in phase Began; the
         // pointer enter comes before the first frame sees them.
         Input.SetTouches(Enumerable.Repeat(new Vector2(fromX, 0f), fingers).ToArray());
         SliderController.HandleOnPointerEnter();
         Host.Frames(1);
-        // After a frame the touches read Stationary; setting the same count again makes each one
-        // Moved, now at toX.
-        Input.SetTouches(Enumerable.Repeat(new Vector2(toX, 0f), fingers).ToArray());
-        Host.Frames(1);
+        int count = steps < 1 ? 1 : steps;
+        for (int step = 1; step <= count; step++)
+        {
+            // After a frame the touches read Stationary; setting the same count again makes each
+            // one Moved, one step further towards toX and exactly at toX on the last step.
+            float x = step == count ? toX : fromX + (toX - fromX) * step / count;
+            Input.SetTouches(Enumerable.Repeat(new Vector2(x, 0f), fingers).ToArray());
+            Host.Frames(1);
+        }
         // All fingers lift and the pointer exits with no frame between; the caller's next frame
         // sees no touches.
         Input.SetTouches();
